The card's two turn animations, the face-up flip and the type reveal, each carry their own copy of the same shrink-to-zero-width and grow-back loops. They should share one implementation, so a change to the turn's speed or easing cannot leave the two animations out of step.

DoFlip and DoRevealType both start by recording transform.localScale. They then lerp scale.x down to 0 with t*10, restart the clock, and lerp it back up to the starting width. The only difference is what happens at zero width. DoFlip swaps the Image sprite to FlippedSprite and calls SetAppearance, while DoRevealType does nothing there. Everything after the grow loop differs: the joker sound and FlipComplete in one, the callout and RevealTypeComplete in the other. The duplication sits exactly in the two loop pairs.

I want to pull the loops into one routine that takes an optional System.Action to run at zero width. The routine has to keep exactly the frames the loops yield today. DoRevealType is started by another component through StartCoroutine(card.DoRevealType()), so the coroutine runs on that component rather than on the card. A nested StartCoroutine inside it would start a second coroutine on the card itself. That would change which object's deactivation stops the turn, and it would probably shift the hand-off by a frame. So I make the shared routine an IEnumerable and have both callers walk it with foreach, yielding each step themselves. The iterator advances only when the outer coroutine resumes, so every yield return null lands on the same frame as before. The sprite-swap lambda runs inside that same step, between the two loops. System.Collections is already imported, so IEnumerable needs nothing new.

The public DoRevealType signature stays the same, and so do all events, the sound and the one-second waits. The comment about Lerp clamping and the roughly 0.1 s halves moves onto the shared routine. It now describes both animations, which it always did in effect. The comment about the invisible sprite swap stays in DoFlip, next to the lambda.

Take a card at localScale.x 1. Today and afterwards, DoFlip shrinks it to exactly 0 over about 0.1 s, sets FlippedSprite and refreshes the appearance, then grows it back to 1. DoRevealType goes through the same frames with no swap, because the action is null. A test should check that after DoFlip the Image sprite equals FlippedSprite and the scale is back at its start. It should also check that after DoRevealType the sprite is unchanged and the scale is restored.

@@ -355,15 +355,15 @@
 		}
 	}
 
-	IEnumerator DoFlip()
+	// Shrinks the card to zero width, runs atZeroWidth, then grows it back. Lerp clamps t, so
+	// scale.x reaches exactly 0 and the loop ends. With t*10 each half lasts about 0.1 s.
+	IEnumerable Turn( System.Action atZeroWidth )
 	{
 		Vector3 startScale = transform.localScale;
 		Vector3 scale = startScale;
 		
 		float startTime = Time.time;
 		
-		// Lerp clamps t, so scale.x reaches exactly 0 and the loop ends. With t*10 each half of
-		// the flip lasts about 0.1 s.
 		while ( scale.x > 0 )
 		{
 			yield return null;
@@ -373,9 +373,10 @@
 			transform.localScale = scale;
 		}
 
-		// The sprite changes while the card is zero width, so the swap is not visible.
-		GetComponent<Image>().sprite = FlippedSprite;
-		SetAppearance();
+		if ( atZeroWidth != null )
+		{
+			atZeroWidth();
+		}
 		
 		startTime = Time.time;
 		
@@ -387,6 +388,19 @@
 			scale.x = Mathf.Lerp( 0, startScale.x, t*10 );
 			transform.localScale = scale;
 		}
+	}
+
+	IEnumerator DoFlip()
+	{
+		// The sprite changes while the card is zero width, so the swap is not visible.
+		foreach ( object step in Turn( () =>
+		{
+			GetComponent<Image>().sprite = FlippedSprite;
+			SetAppearance();
+		} ) )
+		{
+			yield return step;
+		}
 
 		if ( Number > 14 )
 		{
@@ -411,29 +425,9 @@
 
 	public IEnumerator DoRevealType()
 	{
-		Vector3 startScale = transform.localScale;
-		Vector3 scale = startScale;
-
-		float startTime = Time.time;
-		
-		while ( scale.x > 0 )
-		{
-			yield return null;
-			
-			float t = Time.time - startTime;
-			scale.x = Mathf.Lerp( startScale.x, 0, t*10 );
-			transform.localScale = scale;
-		}
-		
-		startTime = Time.time;
-		
-		while ( scale.x < startScale.x )
-		{
-			yield return null;
-			
-			float t = Time.time - startTime;
-			scale.x = Mathf.Lerp( 0, startScale.x, t*10 );
-			transform.localScale = scale;
+		foreach ( object step in Turn( null ) )
+		{
+			yield return step;
 		}
 
 		// The callout is parented to this card, so OnDisable destroys it along with the card.
